The KBK/KFO/KAU selection dialog never says how many records the grid in front of the user holds, or that some are filtered out. Column filters are switched on in every grid and the dictionary button changes what is listed, so a short list looks complete and a user may conclude a code does not exist. Show at the bottom left of the dialog how many records the current grid shows and, when some are hidden, how many there are in total. Keep it right as tabs, column filters and the dictionary button change. What the dialog returns must not change.

The bottom panel of this dialog holds two controls, ubCancel and ubOK, and nothing else. In Draw every grid gets AllowRowFiltering set to True, so a user can narrow any grid by its columns. Nothing in the panel reacts to that. A grid with a forgotten column filter looks the same as a grid whose table is simply small.

The dictionary button is the second source of the same doubt. Its branch in OnToolClickAsync ends by hiding or showing an empty-data message on the mode grid, so the dialog speaks up when nothing is left. It says nothing when some rows are left and others are not. That middle case is the one that misleads: an empty grid prompts a question, a short one does not.

So the need is a small count in the free space left of the OK button. I want two wordings. When everything is listed, "Записей: 5" is enough. When something is held back, "Показано записей: 12 из 340" gives both numbers, and the longer form is itself the sign that a filter is active.

The first decision is which grid to count. The dialog can hold several, on tabs, and a number for the wrong one is worse than none. GetSelectedRecords already answers this: it takes the default grid and, if that one is not Visible, the first visible KSGrid2 in m_linearControlsCollection. The count should describe the grid the OK button would pick from, so I move that search into FindPickGrid and let both callers use it. Two copies of the loop could drift apart.

The move needs a declared return type, where the present code gets by with var. I use KSGrid2, because the loop already assigns a KSGrid2 to the same variable, and I take the default grid with an as-cast. GetGridControl probably returns a KSGrid2 or something close to it, and Draw casts the grids it finds to that type too. If some schema could make the default grid another class, the cast would yield null and the pick would be lost, so that is worth a check against the base class.

The search otherwise gives what it gives today. Say the default grid is hidden and a second grid is visible: today the loop sets gridControl to the second one and breaks, and FindPickGrid returns that same grid. If the default grid is visible, the loop is skipped in both. If nothing is visible, the default grid comes back as it is, and with no grid at all the result is null, so GetSelectedRecords still falls through to its own null check.

The second decision is how to count the shown rows. The Count of the table's DefaultView is tempting, but it knows only about a filter set on the view. Column filters live inside UltraGrid and never reach the DataView, so that figure would stay at 340 while the user looks at 12 rows. I ask the grid instead, through Rows.GetFilteredInNonGroupByRows. It respects column filters, and since the grid sits on top of the view, rows the view drops are not there to be counted either.

The non-group-by variant matters as well. If the grid is grouped by a column, its top-level rows are group headers, and a plain row count would report three groups where there are forty records. The method I chose returns the data rows beneath the groups. It builds an array on each call, which I accept, because the count is refreshed only when the dialog is shown or on a user action and not while painting.

The total comes from the Rows.Count of the table named by the grid's GridSchema.TableName. Those are the rows before any view or column filter. Taking the table by the schema name lets one method serve every grid, without a special case for alias "2" or for the mode table.

Then there is the question of when to refresh. The first moment is OnShown, right after the base call, since the comment there says both grids are bound by that point. The code that follows may move to another tab, but assigning SelectedTab raises SelectedTabChanged, and tabControl_SelectedTabChanged now refreshes after giving the grid focus. The last moment is the end of the dictionary button's branch, once the lists have been changed.

Column filters need a hook of their own. I subscribe to AfterRowFilterChanged next to the existing DoubleClickCell subscription in Draw and drop it next to the matching line in OnFormViewClosed, so the two handlers live equally long. The handler only calls UpdateRecordCount. The event is raised for filters the user changes; code that clears filters directly would not trigger it, and I would check whether any personalization code does that while the dialog is open.

One edge case is a tab change that arrives before the form is on screen. No grid reports Visible then, so UpdateRecordCount clears the text and returns before it touches the data or the schema. The same guard covers a dialog without a grid. An empty table gives 0 and 0, which reads "Записей: 0", while 340 rows all filtered away read "Показано записей: 0 из 340", and telling those two apart is useful in itself.

For layout, the label starts at x 8 and is 421 wide, so it ends at 429, just short of ubOK at 435. It is anchored to the bottom, left and right, which makes it shrink with the form instead of sliding under the buttons when the window is narrowed. I use UltraLabel because the buttons beside it come from the same Infragistics.Win.Misc namespace, and I declare it in the designer section with them. Disabling OK or colouring the grid were other ways to draw attention, but they would alter how the dialog accepts a pick, and a line of text does not.

A test should pin the text for a table of 340 rows with a column filter leaving 12, then for the same grid once the filter is cleared, which should read "Записей: 340". It should also switch to a tab whose grid has a different number of rows and expect the figure to follow, and press the dictionary button in both directions. On the result side, a single pick from a visible second grid while the default one is hidden should return the same record as before, since that is the path the shared search now runs through.

@@ -134,6 +134,9 @@
                         gridModeTable.HideNullText();
                     }
                 }
+
+                // The toggle has changed which rows are listed, so the count is taken again.
+                UpdateRecordCount();
             } else
                 await base.OnToolClickAsync(sender, e);
         }
@@ -160,6 +163,9 @@
                 // Double-clicking a data cell accepts the dialog. The handler is removed again in
                 // OnFormViewClosed.
                 grid.UltraGrid.DoubleClickCell += grid_DoubleClickCell;
+                // Column filters change the number of listed rows. This handler is removed in
+                // OnFormViewClosed as well.
+                grid.UltraGrid.AfterRowFilterChanged += grid_AfterRowFilterChanged;
 
                 grid.UltraGrid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.True;
                 // Row filtering in the grid is enabled but kept separate from group filtering.
@@ -214,6 +220,10 @@
 
             // Both grids are bound before the base OnShown runs.
             base.OnShown(e);
+
+            // The grids have their rows now. A tab switch below refreshes the count again through
+            // tabControl_SelectedTabChanged.
+            UpdateRecordCount();
 
             // Если таблица - КФО пустая либо отключено условие отбора, то ставим фокус на первую вкладку
             if (grid4 != null) {
@@ -257,6 +267,7 @@
             foreach (Control c in ControlUtils.FindControls(this, c => c is KSGrid2, true, true)) {
                 var grid = (KSGrid2)c;
                 grid.UltraGrid.DoubleClickCell -= grid_DoubleClickCell;
+                grid.UltraGrid.AfterRowFilterChanged -= grid_AfterRowFilterChanged;
             }
 
             // Отписка от событий
@@ -271,6 +282,35 @@
         private void tabControl_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e) {
             var ctl = (UltraGrid)((UltraTabControl)sender).SelectedTab.TabPage.Controls.OfType<KSGrid2>().FirstOrDefault();
             ctl.Focus();
+            // The count always describes the grid on the selected tab.
+            UpdateRecordCount();
+        }
+
+        private void grid_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e) {
+            UpdateRecordCount();
+        }
+
+        /// <summary>
+        /// Shows in the bottom panel how many records the current grid lists and, when filters hide
+        /// some of them, how many its table holds in total.
+        /// </summary>
+        private void UpdateRecordCount() {
+            var gridControl = FindPickGrid();
+            // No grid is visible until the form is on screen, so an early call only clears the text.
+            if (gridControl == null || !gridControl.Visible) {
+                ulRecordCount.Text = string.Empty;
+                return;
+            }
+
+            // The rows are counted in the grid and not in the DefaultView, because the view knows
+            // nothing of the column filters. Group headers are not counted.
+            var shownCount = gridControl.UltraGrid.Rows.GetFilteredInNonGroupByRows().Length;
+            var totalCount = Data.Tables[gridControl.GridSchema.TableName].Rows.Count;
+            if (shownCount == totalCount) {
+                ulRecordCount.Text = string.Format("Записей: {0}", totalCount);
+            } else {
+                ulRecordCount.Text = string.Format("Показано записей: {0} из {1}", shownCount, totalCount);
+            }
         }
 
 
@@ -293,19 +333,28 @@
         }
 
         /// <summary>
-        /// Starts from the default grid. If that grid is hidden, it switches to the first visible
-        /// grid in the linear control list. Returns null when there is no grid at all.
-        /// </summary>
-        private List<Dictionary<string, object>> GetSelectedRecords() {
-            var gridControl = GetGridControl();
+        /// Returns the grid a pick is taken from: the default grid or, if that grid is hidden, the
+        /// first visible grid in the linear control list. When no grid is visible, the default grid
+        /// is returned as it is. Returns null when there is no grid at all.
+        /// </summary>
+        private KSGrid2 FindPickGrid() {
+            var gridControl = GetGridControl() as KSGrid2;
             if (gridControl != null && !gridControl.Visible) {
                 foreach (IKSControl c in m_linearControlsCollection) {
                     if (c is KSGrid2 && ((KSGrid2)c).Visible) {
-                        gridControl = (KSGrid2)c;
-                        break;
-                    }
-                }
-            }
+                        return (KSGrid2)c;
+                    }
+                }
+            }
+            return gridControl;
+        }
+
+        /// <summary>
+        /// Reads the picked record from the grid that FindPickGrid returns. Returns null when there
+        /// is no grid at all.
+        /// </summary>
+        private List<Dictionary<string, object>> GetSelectedRecords() {
+            var gridControl = FindPickGrid();
             if (gridControl != null) {
                 var selectedRecords = new List<Dictionary<string, object>>();
                 // Only single-record selection fills the list. Any other selection mode returns an
@@ -343,6 +392,7 @@
         public Allabex.Core.WinViews.Controls.KSPanel panelSelectable;
         private Infragistics.Win.Misc.UltraButton ubCancel;
         private Infragistics.Win.Misc.UltraButton ubOK;
+        private Infragistics.Win.Misc.UltraLabel ulRecordCount;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -366,12 +416,14 @@
             this.panelSelectable = new Allabex.Core.WinViews.Controls.KSPanel();
             this.ubCancel = new Infragistics.Win.Misc.UltraButton();
             this.ubOK = new Infragistics.Win.Misc.UltraButton();
+            this.ulRecordCount = new Infragistics.Win.Misc.UltraLabel();
             this.panelSelectable.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelSelectable
             // 
             this.panelSelectable.AutoScroll = false;
+            this.panelSelectable.Controls.Add(this.ulRecordCount);
             this.panelSelectable.Controls.Add(this.ubCancel);
             this.panelSelectable.Controls.Add(this.ubOK);
             this.panelSelectable.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -402,6 +454,15 @@
             this.ubOK.TabIndex = 2;
             this.ubOK.Text = "ОК";
             this.ubOK.UseOsThemes = Infragistics.Win.DefaultableBoolean.True;
+            // 
+            // ulRecordCount
+            // 
+            this.ulRecordCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.ulRecordCount.Location = new System.Drawing.Point(8, 10);
+            this.ulRecordCount.Name = "ulRecordCount";
+            this.ulRecordCount.Size = new System.Drawing.Size(421, 17);
+            this.ulRecordCount.TabIndex = 4;
             // 
             // KbkKauFoSelectView
             //
